The banner part of AdManager does not keep track of which banner it actually created. Its ready flag turns true when any banner unit reports a load, including units this class never created. A load that finishes after Destroy can also mark a banner ready that no longer exists. If the configured banner unit id changes after creation, Show, Hide, Destroy and the background color call all aim at the new id while the old banner stays on screen.

Banner state and banner calls should follow the banner that really exists, and it should be replaced cleanly when the configured unit changes.

Today Banner keeps one bool, _Created, which the first Show sets and Destroy clears. Every call reads the unit id fresh from LionSettings.AppLovin.BannerAdUnitId. That covers Destroy, Show, Hide and SetBannerBackgroundColor. The load handler OnLoaded ignores the id it receives and sets IsAdReady to true. Its own comment says so: any banner load event sets the flag, whatever unit id it reports. So the class records that a banner exists, but not which banner, and everything downstream has to guess.

The guess goes wrong in three ways. The first is the handler. MaxSdk.OnBannerAdLoadedEvent is a shared event for every banner unit. If anything else in the game creates a banner on a different unit, its load flips IsAdReady to true for our banner, even while ours has not loaded or has failed. The second is Destroy. It sets IsAdReady to false but leaves OnLoaded subscribed. A load that completes for the banner just destroyed then sets the flag back to true, with no banner behind it. The third is the unit id changing between creation and later calls. Suppose "A" is configured when Show creates the banner, and the setting then reads "B". Hide calls HideBanner("B") and the visible banner on "A" stays up. Show skips creation because _Created is true and calls ShowBanner("B") for a unit that was never created. Destroy destroys "B" and leaves "A" alive.

The root cause is that _Created holds a yes or no where the class needs an identity. I replace it with a string, _CreatedAdUnitId, that holds the unit id Show passed to CreateBanner, or null while no banner exists. The old meaning of _Created survives as "_CreatedAdUnitId is not null". The field is private, so no caller depends on its name or type. Callers only use Show, Hide, Destroy and IsAdReady.

A small private getter, TargetAdUnitId, returns the created unit when there is one and otherwise the configured unit. Hide, Destroy and SetBannerBackgroundColor use it. The fallback matters. Before any Show, or after Destroy, these calls keep reaching the configured id exactly as they do today. A Destroy at the start of a test or a Hide before the first Show therefore behaves as before. I considered always using _CreatedAdUnitId and skipping the network call when it is null. That would quietly change what Destroy does for a banner that some other path created on the configured unit, so I keep the fallback.

OnLoaded now returns early unless a banner has been created and the reported id equals _CreatedAdUnitId. Loads for foreign units no longer count. Order matters in Show because of this check. _CreatedAdUnitId has to be assigned before MaxSdk.CreateBanner is called. If the SDK, or a test double, raises the loaded event synchronously during creation, the handler already sees the matching id. The old code set _Created = true first for a different reason, and the new assignment takes that same spot.

Destroy now unsubscribes OnLoaded before destroying the banner, then clears _CreatedAdUnitId and IsAdReady. With the handler gone, a late load for the destroyed unit cannot reach the flag. If it did arrive while subscribed, the null id would make OnLoaded ignore it anyway. Show keeps its "-= then +=" pair. It is now redundant after a Destroy, but it still guards against a double subscription in any order of calls. I reword its comment, because the old one credited that pair alone with surviving a Destroy.

For the changed-unit case, Show compares _CreatedAdUnitId with the currently configured id. If a banner exists for a different unit, Show calls Destroy first, which clears the id, and then falls into the normal creation branch for the new unit. I prefer this to keeping the old banner and merely redirecting calls to it. The configuration says which unit should serve banners, and Show is the point where the caller asks for the banner to be up. Reusing Destroy keeps one teardown path, so the unsubscribe and the flag reset cannot drift apart. Show still does nothing at all when LionSettings.RemoteConfig.BannersDisabled is set, and that early return comes before the new check, so a disabled banner is not torn down by Show. ShowBanner(adUnitId) is still sent on every call that passes the remote-config check. After the new branch, adUnitId always equals the created unit.

The SetBannerBackgroundColor call inside Show keeps passing LionSettings.AppLovin.BannerAdBackgroundColor right after CreateBanner. Because TargetAdUnitId now returns the just-recorded id, the color goes to the unit just created. Called from outside, the method colors the existing banner rather than whatever id the settings currently hold. Its doc comment, the Show summary, the Hide comment that named _Created, and the header comment at the top of the file all describe the old bookkeeping, so each of them gets reworded to match.

Take an example with no prior banner and "A" configured. Show creates "A", and a load event for "A" sets IsAdReady, the same as today. A load event for "X" sets IsAdReady today; with the new lines OnLoaded returns and the flag keeps its value. Now change the setting to "B" and call Hide. Today that hides "B" and leaves "A" showing; now it hides "A". Calling Show afterwards today only sends ShowBanner("B"). Now it destroys "A", resets IsAdReady to false, creates "B", applies the background color to "B" and shows "B". IsAdReady becomes true again only when "B" reports a load.

Existing callers keep working. The example program calls Show and then prints IsAdReady. The test calls Destroy, Show, asserts IsAdReady, then Hide. On a fresh start Destroy falls back to the configured id and resets state, as before. Show then records that id, subscribes and creates the banner. The assertion holds as long as the test double reports the load with the same unit id it was given, which is probably how it behaves. It is worth confirming, since a double that reported some fixed id would now fail that assertion.

A test should pin down the following. A load event for a different unit leaves IsAdReady false. A load event raised after Destroy leaves it false. After the configured id changes, Show destroys the old unit and creates the new one. Hide and SetBannerBackgroundColor reach the created unit rather than the newly configured one. A remaining edge is a Show that runs while banners are remotely disabled and the id has changed. Nothing happens then, and the change is picked up on the first Show after banners are enabled again, which matches the current early return.

@@ -2,8 +2,10 @@
  * Groups ad entry points by format. The Interstitial and Rewarded members and the nested request
  * classes are marked Obsolete with the error flag set, so any call to them fails to compile, and
  * their bodies are empty. Banner is the part that still works. It creates the AppLovin MAX banner
- * for the configured unit on the first Show and records creation in _Created and load state in
- * IsAdReady. Destroy clears both, so the next Show creates the banner again.
+ * for the configured unit on the first Show, records the unit it created in _CreatedAdUnitId and
+ * load state in IsAdReady, and aims Show, Hide, Destroy and the background color at that unit even
+ * if the configured id changes later. Only load events for that unit set IsAdReady. Destroy clears
+ * both and stops listening for loads, so the next Show creates the banner again.
  */
 using System;
 using UnityEngine;
@@ -62,34 +64,57 @@
 			}
 
 			/// <summary>
-			/// Set by the first Show that passes the remote-config check and cleared by Destroy, so
-			/// the banner is not created again on every Show.
+			/// Unit id of the banner created by the first Show that passes the remote-config check,
+			/// or null while no banner exists. Cleared by Destroy, so the banner is not created again
+			/// on every Show, and kept so later calls reach the banner that really exists.
 			/// </summary>
-			static bool _Created;
+			static string _CreatedAdUnitId;
+
+			/// <summary>
+			/// The unit the banner calls act on: the created banner's unit when there is one,
+			/// otherwise the configured unit.
+			/// </summary>
+			static string TargetAdUnitId
+			{
+				get { return _CreatedAdUnitId ?? LionSettings.AppLovin.BannerAdUnitId; }
+			}
 
 			/// <summary>
 			/// Unlike Create, these banner members carry no Obsolete attribute and still compile
 			/// when called; they pass on to the ad network.
 			/// </summary>
 			public static void Destroy() {
-				MaxSdk.DestroyBanner(LionSettings.AppLovin.BannerAdUnitId);
-				_Created = false;
+				// Stop listening first so a load that finishes for the destroyed banner cannot
+				// mark a banner ready that no longer exists.
+				MaxSdk.OnBannerAdLoadedEvent -= OnLoaded;
+				MaxSdk.DestroyBanner(TargetAdUnitId);
+				_CreatedAdUnitId = null;
 				IsAdReady = false;
 			}
 
 			/// <summary>
 			/// Creates the banner once, at the bottom, then shows it, unless remote config disables banners.
+			/// If the configured unit id has changed since the banner was created, the old banner is
+			/// destroyed and one is created for the new unit.
 			/// </summary>
 			public static void Show(LionStudios.Ads.ShowAdRequest request = null)
 			{
 				if (LionSettings.RemoteConfig.BannersDisabled)
 					return;
 				string adUnitId = LionSettings.AppLovin.BannerAdUnitId;
-				if (!_Created)
+				if (_CreatedAdUnitId != null && _CreatedAdUnitId != adUnitId)
 				{
-					_Created = true;
-					// Removing the handler before adding it keeps a single OnLoaded subscription
-					// when Show creates the banner again after a Destroy.
+					// The existing banner belongs to a unit that is no longer configured; remove it
+					// so it does not stay on screen next to the new one.
+					Destroy();
+				}
+				if (_CreatedAdUnitId == null)
+				{
+					// Recorded before CreateBanner so a load event raised during creation already
+					// matches the unit OnLoaded expects.
+					_CreatedAdUnitId = adUnitId;
+					// Destroy removes the handler; removing it here as well keeps a single OnLoaded
+					// subscription in any case.
 					MaxSdk.OnBannerAdLoadedEvent -= OnLoaded;
 					MaxSdk.OnBannerAdLoadedEvent += OnLoaded;
 					// The banner is placed at bottom center, and the settings background color is
@@ -104,15 +129,19 @@
 
 			static void OnLoaded(string adUnitId)
 			{
-				// Any banner load event sets this flag, whatever unit id it reports.
+				// Only a load of the banner unit Show created counts; events for other units, or
+				// arriving while no banner exists, leave the flag alone.
+				if (_CreatedAdUnitId == null || adUnitId != _CreatedAdUnitId)
+					return;
 				IsAdReady = true;
 			}
 
 			public static void Hide()
 			{
-				// Hides without destroying, so _Created and IsAdReady keep their values and a
-				// later Show only shows the banner again.
-				MaxSdk.HideBanner(LionSettings.AppLovin.BannerAdUnitId);
+				// Hides without destroying, so _CreatedAdUnitId and IsAdReady keep their values and
+				// a later Show only shows the banner again. The created unit is hidden even if the
+				// configured id has changed since.
+				MaxSdk.HideBanner(TargetAdUnitId);
 			}
 
 			/// <summary>
@@ -121,12 +150,12 @@
 			public static bool IsAdReady { get; private set; }
 
 			/// <summary>
-			/// Passes the color to MAX for the configured banner unit; Show calls this once after
-			/// each creation.
+			/// Passes the color to MAX for the created banner unit, or the configured unit while no
+			/// banner exists; Show calls this once after each creation.
 			/// </summary>
 			public static void SetBannerBackgroundColor(Color color)
 			{
-				MaxSdk.SetBannerBackgroundColor(LionSettings.AppLovin.BannerAdUnitId, color);
+				MaxSdk.SetBannerBackgroundColor(TargetAdUnitId, color);
 			}
 		}
 	}
